The garage shop can end up with a selection that names no tank. Menu writes TankSelect directly, and nothing checks it. UpdateSticks also sets the Left and Right arrows at once from TankSelect, while the model, price, buy button and stat bars read it only at the end of the frame. If the two values differ, an arrow can stay enabled at an end and step the selection to 0 or 5. BuyTank would then buy or equip that id. The selection should always stay within tanks 1 to 4, and the arrows should match what the rest of the shop shows.

The shop keeps one piece of state, the public int TankSelect, and everything it shows is derived from it. UpdateSticks starts four coroutines: RefreshButtonBuy, RefreshCostText, RefreshStats and RefreshTank. Each of them yields a WaitForEndOfFrame before touching TankSelect or the data singletons. After starting them, UpdateSticks sets LeftButton and RightButton right away from the current TankSelect, with `<= 1` and `>= 4`.

This leaves two readings of the same field at two different moments. The arrows use the value at call time. The model, cost text, buy button and stat bars use the value at the end of the frame. The comment on the arrows says that disabling them at the ends keeps TankSelect within 1 to 4 "while it is changed only through Left and Right". But TankSelect is also set from outside: Menu sets it on entry, and the header says so. The deferred reads in the coroutines exist to tolerate that kind of in-frame setup. So the arrows are the one part of the refresh that does not tolerate it.

Take a concrete case. Menu calls UpdateSticks while TankSelect still holds 0, then sets it to 4 later in the same frame. The arrows are computed from 0, so Left is disabled and Right is enabled. At the end of the frame the coroutines read 4, so the purple model, the cost of tank 4 and its bars appear. The Right arrow is still live. Pressing it makes TankSelect 5. The arrows then flip to Right disabled and Left enabled, but the coroutines index C_DataTanks.Instance.Tanks[5]. The comment on GetTank says that list is indexed by tank id and needs entries at 1 to 4, so index 5 probably has no entry. RefreshTank's switch has no case for 5 and leaves the purple model in place.

A second case is simpler. If Menu sets TankSelect to 0, perhaps because no equipped tank has been saved yet, nothing ever pulls it back. Left is disabled and Right is enabled. The cost and bars read Tanks[0]. The models stay as they were. BuyTank is wired to the Buy button and reads TankSelect directly. It could add id 0 to C_Armory, subtract Tanks[0].cost from the money, and write "Tank0" to PlayerPrefs. The equip path could instead store 0 as "TankEquip". Neither is a tank the shop can show.

So the root cause is not the arithmetic in Left and Right. The range is enforced only indirectly, through button state, and that state is computed from a different moment than everything it is meant to protect. I want the range to be a property of the selection itself. I also want the arrows to be derived from the same end-of-frame value as the rest of the display.

For the range, I add two private constants, FirstTank and LastTank, holding 1 and 4. I also add a small ClampTankSelect that runs Mathf.Clamp on TankSelect between them. Mathf is already reachable through UnityEngine. The constants give the bounds one home instead of repeating the literals in the arrow checks. They are private and const, so nothing outside the class gains a new name to depend on.

For the timing, I move the arrow logic out of UpdateSticks into a new RefreshArrows coroutine. UpdateSticks starts it first, alongside the other four. It waits for the end of the frame, clamps, and then sets the two buttons exactly as before, with `<=` against FirstTank and `>=` against LastTank. I make it public IEnumerator, like its siblings, so it fits the file's pattern.

I also call ClampTankSelect right after the yield in RefreshButtonBuy, RefreshCostText, RefreshStats and RefreshTank. Those coroutines all resume at the end of the same frame, and I do not want correctness to depend on the order Unity resumes them in. Clamping is idempotent and cheap, so whichever coroutine runs first fixes the value and the rest see the same one. RefreshButtonBuy is also started on its own from BuyTank, so it needs its own clamp in any case.

I considered clamping only once, at the top of UpdateSticks. That does not help the first case, because the bad value arrives after UpdateSticks has returned but before the coroutines read it. I also considered guarding Left and Right with `if (TankSelect > 1)` before stepping. That adds nothing once every refresh clamps. A programmatic Left at 1 gives 0 for the rest of the frame and is pulled back to 1 before anything is drawn from it.

Another option was a single coroutine that yields once and then runs every refresh in a fixed order. But the existing coroutines are public, and BuyTank starts RefreshButtonBuy alone. Merging them would change what those entry points do, so I keep them separate and let each one clamp.

BuyTank needs its own check because it acts synchronously on whatever TankSelect holds at the moment of the press. If the value is outside FirstTank to LastTank, it calls UpdateSticks and returns without touching C_Armory, C_Money or PlayerPrefs. The refresh clamps the selection and redraws the shop for a real tank, so the next press acts on what the player sees. I prefer refusing to silently clamping here. Clamping inside BuyTank could buy tank 4 when the stray value came from some other intent, and that spends money. For ids 1 to 4 nothing changes: the equip and buy branches, their PlayerPrefs keys and the trailing refresh stay as they are.

What a caller notices is small. The arrows now settle at the end of the frame instead of at call time. A click cannot land between the two, so Left and Right behave the same to a player. An out-of-range TankSelect is rewritten to 1 or 4 at the next refresh instead of persisting. MenuScene's wiring of the buttons and the public fields is untouched, and Menu's direct handling of the models is unaffected.

I also need to fix the comments this makes false. The header should say that the refresh covers the arrows and that each coroutine pulls TankSelect back into range before reading it. RefreshTank's note that ids outside 1 to 4 leave the models as they were should say that after the clamp exactly one case applies. The arrow comment now explains that the buttons stop stepping at the ends and share the end-of-frame value.

A test should pin down three cases. First, setting TankSelect to 4 after calling UpdateSticks in the same frame must leave Right disabled and Left enabled once the frame ends. Second, setting it to 0 or 5 and refreshing must yield 1 or 4, with the matching model active and the cost text of that tank. Third, calling BuyTank with TankSelect at 0 must leave the money, C_Armory and the "Tank0" and "TankEquip" keys untouched.

@@ -1,9 +1,9 @@
 /*
  * Runs the garage carousel for tank ids 1 to 4. TankSelect is the shared selection: Menu sets it
- * on entry and Left and Right step it. UpdateSticks refreshes the model, buy button, price and
- * stat bars from it. Each refresh coroutine waits for the end of the frame before reading
- * TankSelect and the data singletons. BuyTank either equips an owned tank or buys one, saving the
- * result in PlayerPrefs.
+ * on entry and Left and Right step it. UpdateSticks refreshes the arrows, model, buy button, price
+ * and stat bars from it. Each refresh coroutine waits for the end of the frame, pulls TankSelect
+ * back into 1 to 4, and only then reads it and the data singletons. BuyTank either equips an owned
+ * tank or buys one, saving the result in PlayerPrefs, and refuses a selection outside 1 to 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,28 +29,43 @@
 	public Text BuyText;
 	public Text CostText;
 	public Text NameTankText;
+	//Limites
+	const int FirstTank = 1;
+	const int LastTank = 4;
 
 	void Awake () {
 		Instance = this;
 	}
 
 	public void UpdateSticks(){
+		StartCoroutine (RefreshArrows ());
 		StartCoroutine (RefreshButtonBuy ());
 		StartCoroutine (RefreshCostText ());
 		StartCoroutine (RefreshStats ());
 		StartCoroutine (RefreshTank ());
-		// Disabling the arrows at the ends keeps TankSelect within 1 to 4 while it is changed only
-		// through Left and Right.
-		if (TankSelect <= 1) {
+	}
+
+	public IEnumerator RefreshArrows(){
+		yield return new WaitForEndOfFrame ();
+		ClampTankSelect ();
+		// Disabling the arrows at the ends keeps Left and Right from stepping past FirstTank or
+		// LastTank. They are set from the same end-of-frame value the other refreshes read.
+		if (TankSelect <= FirstTank) {
 			LeftButton.interactable = false;
 		} else {
 			LeftButton.interactable = true;
 		}
-		if (TankSelect >= 4) {
+		if (TankSelect >= LastTank) {
 			RightButton.interactable = false;
 		} else {
 			RightButton.interactable = true;
 		}
+	}
+
+	// Pulls TankSelect back into FirstTank to LastTank, so a value set from outside the arrows
+	// still names a tank that Tanks, the models and the arrows all know.
+	void ClampTankSelect(){
+		TankSelect = Mathf.Clamp (TankSelect, FirstTank, LastTank);
 	}
 
 	public void Left(){
@@ -64,6 +79,12 @@
 	}
 
 	public void BuyTank(){
+		// A selection outside FirstTank to LastTank is never bought or equipped: the shop is
+		// refreshed instead, which pulls it back to a real tank for the next press.
+		if (TankSelect < FirstTank || TankSelect > LastTank) {
+			UpdateSticks ();
+			return;
+		}
 		// An owned tank is equipped and saved. An unowned one is bought: its cost is deducted and
 		// ownership and money are saved, but it is not equipped.
 		if (C_Armory.Instance.TankIsExist (TankSelect)) {
@@ -91,11 +112,13 @@
 
 	public IEnumerator RefreshCostText(){
 		yield return new WaitForEndOfFrame ();
+		ClampTankSelect ();
 		CostText.text = "Cost: " + C_DataTanks.Instance.Tanks [TankSelect].cost;
 	}
 
 	public IEnumerator RefreshButtonBuy(){
 		yield return new WaitForEndOfFrame ();
+		ClampTankSelect ();
 		// Owned: Equip is disabled when this tank is already equipped. Not owned: Buy is enabled
 		// only if the money covers the cost.
 		if (C_Armory.Instance.TankIsExist (TankSelect)) {
@@ -118,7 +141,8 @@
 
 	public IEnumerator RefreshTank(){
 		yield return new WaitForEndOfFrame ();
-		// Ids outside 1 to 4 leave all models as they were.
+		ClampTankSelect ();
+		// After the clamp only ids 1 to 4 reach here, so exactly one case always applies.
 		switch (TankSelect) {
 		case 1:
 			TankRed.SetActive (true);
@@ -161,6 +185,7 @@
 
 	public IEnumerator RefreshStats(){
 		yield return new WaitForEndOfFrame ();
+		ClampTankSelect ();
 		MaxSpeedBar ();
 		BoostBar ();
 		ControllablilityBar ();
